Pressing the key for the tandem weapon when no enemy can be grabbed or struck still spends the full 15 second cooldown. Nothing is captured, no beam appears and no damage is dealt, yet the player is locked out as if the weapon had worked. An enemy just outside the range, or one that is invulnerable at that moment, is enough to waste it. A press that finds no valid enemy should leave the weapon ready, so the player can try again at once. Presses that do capture or strike an enemy must behave and cost exactly what they do today.

Once the cooldown is over, KeyPress calls UnEquip, sets Cooldown to 15 and HoldTime to 5, and only then goes through EntityManager.Enemies to see whether there is anything to act on. The price is paid before the weapon knows whether it has a target. When nothing qualifies, neither the capture branch nor the beam branch runs, and the method ends with a full cooldown and nothing to show for it.

The search stands in Owner.Avatar for "no enemy found". ent begins as the avatar, the loop replaces it when an enemy passes every check, and both branches then test ent against the avatar again. That makes the empty result easy to overlook: it is simply the case where neither branch applies, and no line deals with it. I think that is why the cooldown ended up in front of the search without looking wrong.

The cases that trigger it are ordinary ones. An enemy has to be not Invulnerable, Collidable, and strictly closer than the range for the current WeaponLevel. One enemy that is briefly invulnerable, or a few units too far away, gives the same empty result as an empty level. The player probably can't judge a distance of 700 units by eye, so a near miss that costs 15 seconds feels like a fault in the weapon.

Take a level 1 owner, a Cooldown of 0 and a single enemy 900 units away. At present Cooldown becomes 15 and HoldTime becomes 5, the loop rejects the enemy because 900 is not below 700, ent is still the avatar, and the press achieves nothing. With the new order the search comes first, returns null, and KeyPress leaves before either field is written. Cooldown is still 0, and a press a moment later, with the enemy at 650, works.

Now put a vulnerable, collidable enemy with 8 health at 400 units. Today the press sets the cooldown to 15, deals 5 damage through OnHit and sets HitTime to 0.4. Afterwards it does exactly the same, because the search returns that enemy and the two assignments run before the health test. With 5 health instead of 8 the enemy is captured in both versions, since the comparison is at most 5, and the hold still starts with 5 seconds.

The smallest remedy would be to leave the loop where it is and put Cooldown back to 0 at the end if ent is still the avatar. I don't like spending and then refunding, because anything added in between would see a cooldown that isn't real. Setting the cooldown separately inside each branch would also work, but then a third outcome could forget it. I prefer one early exit for "no target", followed by one place where the cost is paid.

To make that exit plain I move the search into a private FindTarget that returns null when no enemy qualifies. The avatar then no longer doubles as a marker, and KeyPress reads as find, leave if nothing, pay, act. The second branch becomes a bare else, because past the null check ent is always an enemy. The loop keeps its order and its strict comparisons, so if two enemies are equally near, the first in the list still wins. I also keep the range lookup inside the loop condition, so an empty enemy list still never indexes the table.

HoldTime moves together with Cooldown. On an empty press there is no hold to time, so giving it 5 seconds serves no purpose, and leaving it alone does no harm: UnEquip has just run at that point, so nothing is being held. On a successful press it is set before the capture, as it is now. The call to UnEquip stays ahead of the search, so letting go of a held enemy does not depend on finding a new one.

A caller can notice one difference: Cooldown no longer jumps to 15 after a press that hits nothing. An existing test presses the key on the Lightning weapon and then expects HitTime not to be above zero; that holds here, because the early return never touches HitTime. Any cooldown display probably just reads the value, but it is worth checking that nothing treats the jump as a sign that the weapon fired. Repeated empty presses will now repeat the search, which is one pass over the enemies per press and not a concern. The summary at the top of the file should also say when the cooldown restarts.

A test should bring Cooldown down to zero, press with no enemies and assert that it is still zero, then do the same with an enemy beyond the range and with an invulnerable one nearby. Alongside those, a press with an enemy of more than 5 health in range should leave Cooldown at 15 and HitTime at 0.4, and one with at most 5 health should set GotOne and also leave Cooldown at 15. Together these pin both sides: an empty press is free, and a successful one costs what it always has.

@@ -3,8 +3,10 @@
  * is too strong to grab. KeyPress first releases any held enemy as a Projectile_TandemRelease. If
  * the 15 s Cooldown is over, it then looks for the nearest vulnerable, collidable enemy within the
  * level's range and captures it when its health is at most 5, or else deals 5 damage and starts a
- * 0.4 s beam effect. Update loops a sound while holding, counts Cooldown, HoldTime and HitTime
- * down, releases the hold when HoldTime runs out, and draws the beam particles.
+ * 0.4 s beam effect. Either result restarts the Cooldown; a press that finds no such enemy costs
+ * nothing and leaves the weapon ready. Update loops a sound while holding, counts Cooldown,
+ * HoldTime and HitTime down, releases the hold when HoldTime runs out, and draws the beam
+ * particles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,29 +103,19 @@
             {
                 // Releases any hold first; it only acts if GotOne is still set.
                 this.UnEquip();
+
+                Entity ent = FindTarget();
+                if (ent == null)
+                {
+                    // Nothing to grab or strike: the weapon stays ready for the next press.
+                    return;
+                }
+
+                // Only a press that reaches an enemy spends the cooldown.
                 this.Cooldown = 15;
                 this.HoldTime = 5;
 
-                Entity ent = Owner.Avatar;
-                // Starts above any level's range, so only the 700 limit decides which enemy
-                // qualifies.
-                float distance = 5000;
-
-                for (int i = 0; i != EntityManager.Enemies.Count; i++)
-                {
-                    float newDistance = Maths.distance(Owner.Avatar.FiringLocation, EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle);
-                    // Keeps the nearest enemy that is vulnerable, collidable and closer than both
-                    // the best so far and the range.
-                    if (!EntityManager.Enemies[i].Invulnerable && newDistance < distance && newDistance < DistanceOfTandem[Owner.WeaponLevel - 1] && EntityManager.Enemies[i].Collidable)
-                    {
-                        ent = EntityManager.Enemies[i];
-                        distance = newDistance;
-                    }
-
-                }
-
-                // If no enemy qualified ent is still the avatar, and nothing is hit.
-                if (ent != Owner.Avatar && ent.health <= 5)
+                if (ent.health <= 5)
                 {
                     // Capture: the enemy is removed, and a Projectile_Tandem with its location and
                     // animation, aimed at the owner's avatar, takes its place.
@@ -140,7 +132,7 @@
                         this.ResetCoolDown();
                     }
                 }
-                else if (ent != Owner.Avatar)
+                else
                 {
                     // Too strong to capture: it takes 5 damage and a 0.4 s beam is drawn to its
                     // centre; the 15 s cooldown was already set above.
@@ -150,6 +142,31 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Finds the nearest enemy the weapon can act on, or null when none qualifies.
+        /// </summary>
+        private Entity FindTarget()
+        {
+            Entity target = null;
+            // Starts above any level's range, so only the 700 limit decides which enemy
+            // qualifies.
+            float distance = 5000;
+
+            for (int i = 0; i != EntityManager.Enemies.Count; i++)
+            {
+                float newDistance = Maths.distance(Owner.Avatar.FiringLocation, EntityManager.Enemies[i].Location + EntityManager.Enemies[i].AnimationFlyWeight.SpriteMiddle);
+                // Keeps the nearest enemy that is vulnerable, collidable and closer than both
+                // the best so far and the range.
+                if (!EntityManager.Enemies[i].Invulnerable && newDistance < distance && newDistance < DistanceOfTandem[Owner.WeaponLevel - 1] && EntityManager.Enemies[i].Collidable)
+                {
+                    target = EntityManager.Enemies[i];
+                    distance = newDistance;
+                }
+            }
+
+            return target;
+        }
 
         public override void UnEquip()
         {
